The about box decides whether to shrink its picture with a single hard-coded test: the picture shrinks only when the screen is at most 240 pixels high. The labels under the picture need 290 pixels at full size, though. On any screen between 241 and 289 pixels high, the last labels are cut off or pushed off the bottom; at 268 pixels the support address disappears completely.

The picture should give up only as much height as the labels need. It should stay at full size when everything fits and keep its current minimum on very small screens. The labels should always follow its bottom edge.

When the form is activated on a new screen, the layout picks a `delta` of 80 or 0 and subtracts it from every vertical coordinate. The picture gets height 140 minus delta, and the labels get fixed tops from 142 to 270, each minus delta. The email label is the last one; it is 20 pixels tall, so at full size it ends at y 290. The only trigger for the compact layout is `screen.Bounds.Height <= 240`. That threshold has no relation to the 290 pixels the content actually needs.

Take a screen 268 pixels high. The test is false, so delta is 0 and the email label sits from 270 to 290, entirely below the bottom edge. At 280 pixels it is half cut. Every height from 241 to 289 loses part or all of the bottom of the box, even though shrinking the picture a little would make everything fit. The threshold also wastes space the other way. At exactly 240 the picture drops to 60 and the labels end at 210, leaving 30 empty pixels at the bottom while the picture is squeezed harder than needed.

The obvious minimal fix is to raise the threshold from 240 to 289 and keep the fixed 80-pixel drop. I prefer to derive the picture height from the screen. The picture becomes the screen height minus the space the labels need, clamped between its full 140 and the 60 it shrinks to today. That fits the content exactly whenever it can. It also removes the guesswork of a magic threshold that has to be kept in step with the label heights by hand.

To make that possible, the label tops should be expressed relative to the picture's bottom edge instead of as absolute numbers minus a shared delta. I take `top` as the picture height plus 2 and keep the existing offsets:
- `labelMPE` at `top`
- `labelMoney` at `top + 32`
- `labelVersion` at `top + 62`
- `labelCopyright` at `top + 84`
- `labelAllRightReserved` at `top + 106`
- `labelEmail` at `top + 128`

With a 140-pixel picture these give exactly 142, 174, 204, 226, 248 and 270, the positions used today. The email label ends at `top + 148`, which is 150 pixels below the picture. I keep that figure and the two picture heights as named constants next to the fields, so the arithmetic has one home.

Some values under each version:

| Screen height | Today: picture | Today: labels end | New: picture | New: labels end |
|---|---|---|---|---|
| 320 | 140 | 290 | 140 (clamped from 170) | 290 |
| 268 | 140 | 290 (email off-screen) | 118 | 268 |
| 240 | 60 | 210 | 90 | 240 |
| 200 | 60 | 210 | 60 (clamped from 50) | 210 |

The 320 case is unchanged. The 240 case is a visible change: the picture is 30 pixels taller and the box fills the screen. That is the intended outcome, so I state it in the task rather than hide it. At 200 the result is the same as today.

On screens shorter than 210 pixels the content still cannot fit with the minimum picture, and the bottom labels are cut exactly as they are now. I deliberately keep the 60-pixel floor instead of letting the picture collapse to nothing. Making the box scroll would be a separate decision.

I also compute the picture height from `screen.Bounds.Height`, the same value the form uses for its `ClientSize`. If a caption or menu eats into the client area, the real available height is probably a little smaller. That was already true of the old layout and is not part of this fix.

Two comments need updating. The comment inside the layout talked about the 240 threshold and about 290 and 210 as the only possible end points, so it is rewritten. Its claim of 2-pixel gaps between all labels was never accurate, because `labelMoney` starts exactly where `labelMPE` ends; the new comment says so. The summary on the activation handler gets a sentence about how the picture height is chosen. The constructor, the resource loading, the screen-change check and the form's full-screen `ClientSize` stay as they are, and `new AboutForm(formMoney)` is constructed exactly as before.

A test should pin the picture height and the email label's bottom for screen heights 320, 290, 268, 240, 210 and 200. The expected picture heights are 140, 140, 118, 90, 60 and 60. The email label's bottom should equal the screen height whenever the screen is between 210 and 290 pixels high, and never exceed it in that range. The top gap should stay 2 pixels between the picture and `labelMPE`.

@@ -26,6 +26,13 @@
         private System.Windows.Forms.PictureBox pictureBox;
 		private Form parentForm;
         private Screen currentScreen;
+        // Height of the picture when the screen leaves room for it, and the smallest height it
+        // may shrink to so that the labels below it stay on a short screen.
+        private const int PictureHeight = 140;
+        private const int MinimumPictureHeight = 60;
+        // Space the labels take from the bottom edge of the picture to the bottom of the last
+        // label.
+        private const int LabelsHeight = 150;
 		
 		
 		public AboutForm(Form parentForm)
@@ -104,7 +111,8 @@
 		
         /// <summary>
         /// Lays the form out only when Screen.Current differs from the screen it was last laid out
-        /// for.
+        /// for. The picture gives up height only when the labels would not otherwise fit on the
+        /// screen, and never shrinks below its minimum height.
         /// </summary>
         private void AboutForm_Activated(object sender, EventArgs e) 
         {
@@ -114,28 +122,30 @@
 			{
                 this.currentScreen = screen;
 
-				int delta;
-				
-                // On screens at most 240 pixels high, the picture shrinks from 140 to 60 pixels
-                // and every label moves up by the same 80 pixels.
-                if (screen.Bounds.Height <= 240)
+                // The picture keeps its full height when the labels fit below it. On a shorter
+                // screen it gives up only the missing pixels, but never shrinks below
+                // MinimumPictureHeight.
+                int pictureHeight = screen.Bounds.Height - LabelsHeight;
+                if (pictureHeight > PictureHeight)
                 {
-                    delta = 80;
+                    pictureHeight = PictureHeight;
                 }
-                else
+                else if (pictureHeight < MinimumPictureHeight)
                 {
-                    delta = 0;
+                    pictureHeight = MinimumPictureHeight;
                 }
-                this.pictureBox.Bounds = new Rectangle(0, 0, screen.Bounds.Width, (140 - delta));  		
-                // The labels stack below the picture with 2-pixel gaps. On a taller screen the
-                // last label ends at y 290. With delta 80 it ends at 210, inside a 240-high
-                // screen.
-                this.labelMPE.Bounds = new Rectangle(2, (142 - delta), (screen.Bounds.Width - 4), 32);
-                this.labelMoney.Bounds = new Rectangle(2, (174 - delta), (screen.Bounds.Width - 4), 28);
-                this.labelVersion.Bounds = new Rectangle(2, (204 - delta), (screen.Bounds.Width - 4), 20); 
-                this.labelCopyright.Bounds = new Rectangle(2, (226 - delta), (screen.Bounds.Width - 4), 20);
-                this.labelAllRightReserved.Bounds = new Rectangle(2, (248 - delta), (screen.Bounds.Width - 4), 20);
-                this.labelEmail.Bounds = new Rectangle(2, (270 - delta), (screen.Bounds.Width - 4), 20);
+                int top = pictureHeight + 2;
+                this.pictureBox.Bounds = new Rectangle(0, 0, screen.Bounds.Width, pictureHeight);
+                // The labels stack below the picture and move with its bottom edge, 2 pixels
+                // apart except labelMoney, which starts where labelMPE ends. The last label ends
+                // LabelsHeight pixels below the picture: at y 290 with the full picture, and at
+                // the screen's bottom edge on screens from 210 to 290 pixels high.
+                this.labelMPE.Bounds = new Rectangle(2, top, (screen.Bounds.Width - 4), 32);
+                this.labelMoney.Bounds = new Rectangle(2, (top + 32), (screen.Bounds.Width - 4), 28);
+                this.labelVersion.Bounds = new Rectangle(2, (top + 62), (screen.Bounds.Width - 4), 20);
+                this.labelCopyright.Bounds = new Rectangle(2, (top + 84), (screen.Bounds.Width - 4), 20);
+                this.labelAllRightReserved.Bounds = new Rectangle(2, (top + 106), (screen.Bounds.Width - 4), 20);
+                this.labelEmail.Bounds = new Rectangle(2, (top + 128), (screen.Bounds.Width - 4), 20);
 				
 				// The form covers the entire screen.
 				this.ClientSize = new Size(screen.Bounds.Width, screen.Bounds.Height);
